The hex handling in the 3DES helper is too forgiving in some places and too strict in others. An odd-length hex string silently loses its last digit. Hex taken from XML with a line break or space in it cannot be parsed at all. A key of the wrong size, or ciphertext cut short in transit, fails deep inside the crypto provider with a generic message.

Hex input should allow whitespace between digits. An odd digit count, a non-hex character, a key that is not 16 or 24 bytes, or ciphertext that is not whole 8-byte blocks should fail with a message that says what is wrong. Encryption and decryption results for valid input must not change.

Everything in this helper goes through FromHexString. Keys, ciphertext and decrypted payloads all travel as hex. Today it allocates hex.Length / 2 bytes and runs Convert.ToByte(..., 16) over consecutive two-character slices. The integer division means a string with an odd number of characters loses its last character without any error. For "0A1", bytes gets length 1 and the result is { 0x0A }; the trailing "1" is never looked at. For a host message, that turns a damaged field into plausible-looking but wrong data. For a key, it turns it into a confusing failure one layer further down.

The opposite problem comes from whitespace. The helper's inputs are mostly XML node contents such as InnerXml of a DATA tag, or KEY and MAC nodes on the stub side. A host or proxy that wraps long hex values over several lines is not exotic. With "0A1B\r\n" the present code slices "0A", "1B" and "\r\n", and the third slice is not hex, so Convert.ToByte throws a bare FormatException. With "0A\r\n1B" it already fails on the second slice. Either way the data is usable, but the parser cannot cope with it.

Rather than patching the slicing, I want FromHexString to walk the string one character at a time. It skips char.IsWhiteSpace characters and turns each hex digit into its value through a small private helper that accepts 0-9, A-F and a-f. It pairs digits into bytes as it goes. A character that is neither whitespace nor a hex digit raises a FormatException naming the character and its position. A dangling digit at the end raises a FormatException about an odd number of digits. The buffer is still sized hex.Length / 2, which is always enough because every byte takes two digits. Only when whitespace was skipped is the result copied into an array of the exact count.

With the new code, "0A1B\r\n" gives { 0x0A, 0x1B }, "0a1b" gives the same, "0A1" throws, and "" still gives an empty array. For every even-length run of hex pairs the current code accepts without error, the bytes are identical. ToHexString is untouched and keeps writing upper-case X2 pairs, so every caller that feeds one of our own hex strings back in gets what it gets today. I keep the existing behaviour for a null argument, a NullReferenceException from reading Length, because adding a null guard is not what this is about.

Relying on the regex or on stripping whitespace first with Replace would have been shorter. But it would either miss tabs and other whitespace, or still leave the odd-length and invalid-character cases to Convert's generic message. One loop covers all three cases and gives each a precise message.

The key is the second weak spot. Transform assigns FromHexString(key) straight to des.Key. A key of the wrong length, for example 40 hex digits giving 20 bytes, is rejected by the provider's Key setter with a CryptographicException about an invalid key size. That message does not say which argument or how many bytes arrived. I move the key parsing into a private KeyBytes method. It checks for 16 or 24 bytes, the two sizes 3DES accepts, and throws an ArgumentException naming "key" and the byte count it got. An odd-length key now fails in FromHexString instead of being truncated first. The weak-key checks inside the provider stay as they are, and so do the IV, the mode and the padding. None of that is touched, so what the tax host sees on the wire is unchanged.

The third spot is truncated ciphertext. CBC decryption needs whole 8-byte blocks. Today ciphertext of, say, 24 hex digits, which is 12 bytes, reaches TransformFinalBlock and fails with the decryptor's own CryptographicException, which does not give the length. I add a check at the top of Transform for the decrypt direction only. If data.Length % 8 is not zero, it throws a CryptographicException that gives the length. I keep the exception type CryptographicException on purpose, so any caller that already catches that type for bad ciphertext keeps working. Only the message gets clearer. Empty ciphertext passes the check, since 0 % 8 is 0, and behaves as before. Encryption is not checked, because PKCS7 padding accepts any length.

Callers that rely on exact results need a look. The session handling decrypts NKEY to get the next key, and the query form does strEF1002.Substring(4) on a decrypted hex string. Both use output of ToHexString, which always has even length and no whitespace, so they are unaffected. respDesc is hex straight from the host. It probably always arrives with even length; if it ever did not, the caller now gets a FormatException instead of a silently shortened Unicode string. I think that is the correct outcome.

Comments have to follow the behaviour. The class summary gains a sentence saying that hex input may be upper or lower case with whitespace between digits, and that malformed hex, wrongly sized keys and truncated ciphertext are rejected with explanatory messages. Decrypt3DES2HexString's summary mentions the block-length check, which Decrypt3DES2String inherits by delegation. FromHexString gets its own summary describing what it accepts and what it throws.

Tests should pin down several cases. Round-trips through Encrypt3DES and Decrypt3DES2HexString must still give the input back for lengths 0, 1, 8 and 9. FromHexString must give equal bytes for upper-case, lower-case and whitespace-broken versions of the same hex. "0A1" and "0G" must each throw FormatException, the latter naming position 1. A 40-digit key must throw ArgumentException with parameter name "key". Decrypting 24 hex digits must throw CryptographicException.

@@ -8,6 +8,9 @@
     /// 3DES helper for the tax host messages. Keys, ciphertext and decrypted data travel as hex
     /// strings; the cipher is 3DES in CBC mode with a zero IV and PKCS7 padding, so decrypting
     /// what was encrypted gives back exactly the input, whatever its length.
+    /// Hex input may be upper or lower case and may contain whitespace between digits; malformed
+    /// hex, keys of the wrong size and truncated ciphertext are rejected with messages that say
+    /// what is wrong.
     /// </summary>
     public class TripleDES
     {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Decrypts hex ciphertext and returns the plaintext as hex.
+        /// Decrypts hex ciphertext and returns the plaintext as hex. Ciphertext that is not a whole
+        /// number of 8-byte blocks is rejected with a CryptographicException that gives its length.
         /// </summary>
         public static string Decrypt3DES2HexString(string data, string key)
         {
@@ -53,14 +57,67 @@
             return Decrypt3DES2HexString(data, key);
         }
 
+        /// <summary>
+        /// Parses hex into bytes. Upper and lower case digits are accepted and whitespace between
+        /// digits (spaces, tabs, line breaks) is skipped, so hex taken from XML text can be passed
+        /// as it is. A character that is not a hex digit, or an odd number of digits, raises a
+        /// FormatException that names the problem.
+        /// </summary>
         public static byte[] FromHexString(string hex)
         {
             byte[] bytes = new byte[hex.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
+            int count = 0;
+            int high = -1;
+            for (int i = 0; i < hex.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                char c = hex[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                int value = HexDigitValue(c);
+                if (value < 0)
+                {
+                    throw new FormatException(string.Format("Invalid hex character '{0}' at position {1}.", c, i));
+                }
+                if (high < 0)
+                {
+                    high = value;
+                }
+                else
+                {
+                    bytes[count++] = (byte)((high << 4) | value);
+                    high = -1;
+                }
             }
-            return bytes;
+            if (high >= 0)
+            {
+                throw new FormatException("Hex string has an odd number of digits.");
+            }
+            if (count == bytes.Length)
+            {
+                return bytes;
+            }
+            byte[] result = new byte[count];
+            Array.Copy(bytes, result, count);
+            return result;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         private static string ToHexString(byte[] bytes)
@@ -75,9 +132,14 @@
 
         private static byte[] Transform(bool encrypt, byte[] data, string key)
         {
+            if (!encrypt && data.Length % 8 != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "3DES ciphertext must be a whole number of 8-byte blocks; got {0} bytes.", data.Length));
+            }
             using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
             {
-                des.Key = FromHexString(key);
+                des.Key = KeyBytes(key);
                 des.IV = new byte[8];
                 des.Mode = CipherMode.CBC;
                 des.Padding = PaddingMode.PKCS7;
@@ -87,5 +149,16 @@
                 }
             }
         }
+
+        private static byte[] KeyBytes(string key)
+        {
+            byte[] bytes = FromHexString(key);
+            if (bytes.Length != 16 && bytes.Length != 24)
+            {
+                throw new ArgumentException(string.Format(
+                    "A 3DES key must be 16 or 24 bytes (32 or 48 hex digits); got {0} bytes.", bytes.Length), "key");
+            }
+            return bytes;
+        }
     }
 }
